When a radio reply carries only part of an artist's details, the station page loses more than the missing part. One suggested artist without a name or id costs the listener the whole suggestion list. A missing biography address also drops the biography text, and a picture address that cannot be read stops the page from being filled at all. The biography link also stays on offer when there is nowhere for it to lead. The page should show every detail that did arrive, leave out only what is missing or unusable, and hide the biography link when no address exists.

The reply handler fills a RadioArtist from whatever elements it finds, and FillRadioArtistInfo puts that object on the page. The intent is clearly to show partial data, but in three spots the unit of failure is larger than the missing piece. The common cause is that a failed lookup or an unreadable picture address is only noticed through an exception, and that exception leaves a block which covers more than one detail.

For suggestions, the loop reads Value straight from FirstOrDefault for both ArtistName and ArtistId. Take three suggestions where the second has no ArtistId. Today the second pass throws, the assignment to SuggestedArtists is skipped, and the first and third go with it. With a check on the two elements the second is passed over, and the list holds two entries. I test for null because the comments there say a lookup that finds nothing gives null. A separate try around each pass would also work, but it would use an exception for a case that can be asked about directly.

I keep the rule to elements that are absent. An element that is present but empty still gives an entry, as it does now; whether such an entry is useful is a separate question. When every suggestion is incomplete, the assignment still happens, with an empty collection, which is a truthful result. A failure of another kind inside the loop still abandons the whole list, so the comment at the assignment has to state that narrower case.

The biography has the same shape. Both values are read before either is stored, so a reply with the text "Born in a small town" and no ArtistBiographyURL leaves both properties unset, and the page shows an empty biography. Reading each in its own try keeps the text and leaves only the address unset. This follows the way the handler already isolates the picture address in its own try. The address gets its own log messages, while the biography keeps its present ones, so the log says which of the two is absent. A reply that lacks both now logs both.

FillRadioArtistInfo has the last two problems. An address whose port is not a number makes the Uri constructor throw before the biography text and the link are set, so those keep showing what the previous artist left there. Uri.TryCreate with the same UriKind.RelativeOrAbsolute accepts relative and absolute addresses as before and returns false for the bad one. The picture is then cleared, just as for an empty address, and the method goes on to the remaining details.

The link's Tag becomes an empty string when there is no address, but nothing in that method changes whether the link is visible. I set Visibility in both directions on every call. Collapsing it only when the address is missing would leave it hidden for the next artist who does have one. The Tag keeps its present value in all cases, since the click handler probably reads it. I leave the picture's own visibility alone, because an image without a source draws nothing, and collapsing it might shift the layout.

FillRadioArtistInfo is also called when the tree selection changes, so the same rules apply when an artist is shown again from there. Its signature stays as it is, and that call needs no adjustment. What still has to be checked is whether the page markup binds the link's visibility to something, because a value set from code would override that binding.

Tests should pin down a reply with one incomplete suggestion among complete ones, keeping the order of the rest. They should cover a biography without an address and an address without a biography, with the link collapsed in the first case and visible in the second. They should also show an artist with an unreadable picture address after a complete one, expecting no picture but the new biography. Finally, showing an artist without a biography address and then one with it should bring the link back.

@@ -142,7 +142,7 @@
                         try
                         {
                             var objSuggestedRadios = new ObservableCollection<RadioVisited>();
-                            // When a lookup here or below finds nothing, FirstOrDefault gives null
+                            // For the single elements below, a lookup that finds nothing gives null
                             // and reading Value throws. That exception is caught by the
                             // surrounding catch and logged as a missing element.
                             var collection = doc.TryGetElements("SuggestedArtist").ToList();
@@ -154,15 +154,25 @@
                                     // document, so ArtistName and ArtistId are looked up inside
                                     // that element alone and not in the whole reply.
                                     XDocument suggestedRadiosDoc = XDocument.Parse(item.ToString());
-                                    string strSuggestedRadioName = suggestedRadiosDoc.TryGetElements("ArtistName").FirstOrDefault().Value.ToString();
-                                    string strSuggestedRadioID = suggestedRadiosDoc.TryGetElements("ArtistId").FirstOrDefault().Value.ToString();
+                                    var objNameElement = suggestedRadiosDoc.TryGetElements("ArtistName").FirstOrDefault();
+                                    var objIdElement = suggestedRadiosDoc.TryGetElements("ArtistId").FirstOrDefault();
+                                    // A suggestion without a name or an id cannot be shown or
+                                    // requested, so it is left out and the others stay.
+                                    if (objNameElement == null || objIdElement == null)
+                                    {
+                                        DoLog(new LogInfo("Radio XML reciveded", "Suggested Radio without name or id left out", LogInfo.LogType.LOG_INFO));
+                                        continue;
+                                    }
+                                    string strSuggestedRadioName = objNameElement.Value;
+                                    string strSuggestedRadioID = objIdElement.Value;
                                     // Suggested radios use artistId and artistName query
                                     // parameters instead of trackId. For example, id 42 with name
                                     // Abc gives an address ending in artistId=42&artistName=Abc.
                                     objSuggestedRadios.Add(new RadioVisited(strSuggestedRadioName, "http://portal.example/albumDetail.do?action=getRadioForTrack&artistId=" + strSuggestedRadioID + "&artistName=" + strSuggestedRadioName, string.Empty));
                                 }
                             }
-                            // A failure on any single suggestion skips this assignment for all of
+                            // Incomplete suggestions are already left out. Any other failure while
+                            // reading the suggestions skips this assignment for all of
                             // them, so SuggestedArtists keeps whatever RadioArtist starts with.
                             // FillRadioArtistInfo binds an empty list if that value is null.
                             objRadioArtist.SuggestedArtists = objSuggestedRadios;
@@ -246,13 +256,19 @@
 
                         try
                         {
-                            // Biography and biography URL share one try. When the biography is
-                            // present but the URL is missing, the second lookup throws and neither
-                            // property is set.
-                            string strArtistBiography = doc.TryGetElements("ArtistBiography").FirstOrDefault().Value.ToString();
-                            string strArtistBiographyURL = doc.TryGetElements("ArtistBiographyURL").FirstOrDefault().Value.ToString();
-                            objRadioArtist.ArtistBiography = strArtistBiography;
-                            objRadioArtist.ArtistBiographyURL = strArtistBiographyURL;
+                            // Biography URL and biography are read in separate tries, so either one
+                            // is kept when the other is missing.
+                            objRadioArtist.ArtistBiographyURL = doc.TryGetElements("ArtistBiographyURL").FirstOrDefault().Value;
+                        }
+                        catch (Exception generalException)
+                        {
+                            DoLog(new LogInfo("Radio XML reciveded", "Artist BioGraphy URL Missing in XML", LogInfo.LogType.LOG_INFO));
+                            DoLog(new LogInfo(generalException, "FlagErrorOnGetResponseCompleted", LogInfo.LogType.LOG_ERROR, "Error while binding Artist BioGraphy URL"));
+                        }
+
+                        try
+                        {
+                            objRadioArtist.ArtistBiography = doc.TryGetElements("ArtistBiography").FirstOrDefault().Value;
                         }
                         catch (Exception generalException)
                         {
@@ -354,12 +370,16 @@
             // This overwrites the field set while parsing. If ArtistName was never filled, the
             // header name becomes whatever RadioArtist starts with, not the previous name.
             _radioArtistName = radioArtist.ArtistName;
-            // A null or empty URL clears the picture, and both relative and absolute URLs are
-            // accepted. A malformed URL makes the Uri constructor throw, which here reaches the
-            // caller's outer catch and advances the queue.
-            imgArtistImage.Source = string.IsNullOrEmpty(radioArtist.ArtistImageURL) ? null : new System.Windows.Media.Imaging.BitmapImage(new Uri(radioArtist.ArtistImageURL, UriKind.RelativeOrAbsolute));
+            // A null, empty or malformed URL clears the picture, and the other details are still
+            // shown. Both relative and absolute URLs are accepted.
+            Uri objImageUri = null;
+            bool blnHasImage = !string.IsNullOrEmpty(radioArtist.ArtistImageURL) && Uri.TryCreate(radioArtist.ArtistImageURL, UriKind.RelativeOrAbsolute, out objImageUri);
+            imgArtistImage.Source = blnHasImage ? new System.Windows.Media.Imaging.BitmapImage(objImageUri) : null;
             txtArtistBiography.Text = radioArtist.ArtistBiography ?? string.Empty;
+            // The link is set visible or collapsed on every call, so an artist without a biography
+            // URL does not keep it hidden for the next one.
             hlbArtistBiographyUrl.Tag = radioArtist.ArtistBiographyURL ?? string.Empty;
+            hlbArtistBiographyUrl.Visibility = string.IsNullOrEmpty(radioArtist.ArtistBiographyURL) ? Visibility.Collapsed : Visibility.Visible;
             // A null collection is replaced by an empty one, so the suggested list never binds
             // null and old suggestions are cleared.
             ctrlRadioSuggested.LinkItemsSource = radioArtist.SuggestedArtists ?? new ObservableCollection<RadioVisited>();
